When a player statistic carries a value or version that does not fit in a PlayMaker int, the action throws an OverflowException part-way through OnEnter. The state never finishes and the FSM gets no signal it could react to. The `error` string and `errorEvent` fields are declared but never used, and the event's tooltip talks about a login error that cannot happen here.

Add an opt-in choice: out-of-range numbers are clamped to the nearest int limit, and the clamp is reported through the error string and the error event. With the option off, behaviour stays exactly as it is today.

Today OnEnter copies the statistic's ID and name straight into FsmStrings. It then pushes `StatisticValue` and `StatisticVersion` through `Convert.ToInt32` so they fit the two FsmInt outputs. The existing comment already warns that a number outside the int range throws OverflowException. When that happens, the debug log and `Finish()` are skipped and the state stalls. The action also declares `error` and `errorEvent`, but nothing ever writes or fires them. The tooltip on `errorEvent` mentions a login error, which this action never sees. So the file already has the shape of an error channel with nothing wired to it, and overflow is the one failure that comes from the data rather than from misuse.

I want a boolean option, `clampOutOfRange`, off by default, so existing FSMs keep throwing exactly as they do now. When it is on, a number above `int.MaxValue` becomes `int.MaxValue` and a number below `int.MinValue` becomes `int.MinValue`. A message describing the clamp goes into `error`, and `errorEvent` fires before `Finish()`, so the FSM can branch on it while still completing the action.

The conversion moves into one private helper, `ToFsmInt(object number, string label)`, because the value and the version need identical handling and the label is the only difference. With the option off, it returns `Convert.ToInt32(number)`. For any IConvertible numeric that matches the typed overload used now, so exceptions and results are unchanged. With the option on, it first widens the number with `Convert.ToDecimal`. Decimal covers every integral type exactly, so I can compare against the int limits without a second overflow. In range, it still returns `Convert.ToInt32(number)`, so rounding of any fractional input stays as it is today. I considered adding separate string outputs that carry the full number, but that adds more serialized fields and still leaves the overflow path unhandled. Clamping plus reporting puts the existing unused fields to work.

The helper records a clamp in a private `outOfRange` field. OnEnter resets that field before the two conversions, so a state re-entered after a clamp does not keep reporting it. After the copies, a clamp produces a `Debug.LogWarning` (only when `log` is on) that includes the error text, followed by `Fsm.Event(errorEvent)` if an event is assigned. Without a clamp, the same success message as before is logged. The comment above the log says the message appears only when all four copies succeeded. I amend it to say "without clamping", because that is now the condition, and I rewrite the comment over the conversions so it describes both modes.

Take an example where the version is 3000000000 and the value is 42. Today the value copies as 42, then the version conversion throws, so neither the log nor Finish runs. With the option on, the value is 42 and the version becomes 2147483647. `error` holds "Statistic version 3000000000 is outside the int range and was clamped to 2147483647.", the warning is logged if `log` is set, `errorEvent` fires, and the action finishes. With the option off, the same input still throws where it does now. A value of 42 and a version of 1 give 42 and 1 in every mode, with the unchanged success log.

There are a few edge cases. If both numbers are clamped, the version message overwrites the value message in `error`, since the version is converted second. I accept that because the event only signals that a clamp happened. `error` is not cleared on a clean run, matching the fact that nothing touches it today. A double large enough to exceed decimal's range would still throw from `Convert.ToDecimal`. That is far beyond any statistic a game would store, so I leave it. The null-wrapper NullReferenceException described in the first comment is untouched.

Tests should pin down four cases. With the option off, an out-of-range version still throws OverflowException. With it on, a value just above `int.MaxValue` yields exactly `int.MaxValue` and fires `errorEvent`, and the same holds at the negative limit with `int.MinValue`. In-range inputs produce identical outputs and no event in both modes. A test should also check that the `outOfRange` flag resets between entries.

Callers that set the existing public fields are unaffected. The new field is additive and defaults to false, and the only wording change is the `errorEvent` tooltip, which now describes what actually fires it.

@@ -42,8 +42,14 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Clamp a statistic value or version that does not fit an int to the nearest int limit, instead of stopping the action. The clamp is reported through the error string and event.")]
+        public bool clampOutOfRange;
+
+        [Tooltip("Fire this event when a statistic value or version had to be clamped.")]
         public FsmEvent errorEvent;
+
+        // Set by ToFsmInt when a number had to be clamped during the current OnEnter.
+        private bool outOfRange;
 
         public override void OnEnter () {
             // The object variable must hold a PlayerStatistic wrapper. Any other content makes the
@@ -54,20 +60,45 @@
 
             statisticID.Value = tempPlayerStatistic.Id;
             statisticName.Value = tempPlayerStatistic.Name;
-            // Both the value and the version go through Convert.ToInt32 to fit an FsmInt. A number
-            // outside the int range throws OverflowException, which skips the log and Finish
-            // below.
-            statisticValue.Value = Convert.ToInt32(tempPlayerStatistic.StatisticValue);
-            statisticVersion.Value = Convert.ToInt32(tempPlayerStatistic.StatisticVersion);
+            // Both the value and the version go through ToFsmInt to fit an FsmInt. Without
+            // clampOutOfRange a number outside the int range throws OverflowException, which skips
+            // the log and Finish below. With it, the number is clamped and reported instead.
+            outOfRange = false;
+            statisticValue.Value = ToFsmInt(tempPlayerStatistic.StatisticValue, "value");
+            statisticVersion.Value = ToFsmInt(tempPlayerStatistic.StatisticVersion, "version");
 
             // The message is written only after every field has been set, so it appears only when
-            // all four copies succeeded.
-            if (log) {
+            // all four copies succeeded without clamping. A clamp logs a warning and fires
+            // errorEvent instead.
+            if (outOfRange) {
+                if (log) {
+                    Debug.LogWarning ("PVUELog - Getting Player Statistic Properties clamped a number: " + error.Value + " (Admin)");
+                }
+                if (errorEvent != null) {
+                    Fsm.Event(errorEvent);
+                }
+            } else if (log) {
                 Debug.Log ("PVUELog - Getting Player Statistic Properties was successful! (Admin)");
             }
 
             // Finish completes the action in the frame it started.
             Finish();
         }
+
+        private int ToFsmInt (object number, string label) {
+            if (!clampOutOfRange) {
+                return Convert.ToInt32(number);
+            }
+
+            decimal exact = Convert.ToDecimal(number);
+            if (exact > int.MaxValue || exact < int.MinValue) {
+                int clamped = exact > int.MaxValue ? int.MaxValue : int.MinValue;
+                outOfRange = true;
+                error.Value = "Statistic " + label + " " + exact + " is outside the int range and was clamped to " + clamped + ".";
+                return clamped;
+            }
+
+            return Convert.ToInt32(number);
+        }
     }
 }
